The heat loss calculations assume one situation for every pipe: air moving at 0.3 m/s and the 0.866 factor for a pipe running perpendicular to the cladding. Neither can be chosen, although the class already documents a 1.0 factor for the parallel case. Pipes laid parallel, or standing in faster air, therefore get an understated loss. Let users of the calculator class state the laying and the air speed for the temperature drop, the loss per metre and the loss per square metre. An air speed of zero or less should be rejected. Existing calls must keep their current results.

The convection coefficient starts from a Reynolds number computed as 259.8 * d / GetVo(tAir). Nothing next to it explains 259.8, but the constants of the class do: 1000 times V (0.3) times Bu (0.866) is exactly 259.8. The number therefore folds three things together: a unit conversion, an air speed and the multiplier for a pipe running perpendicular to the cladding.

That reading also settles the units. The diameter is in millimetres, so with a speed in metres per second and a viscosity in millionths of a square metre per second, the leftover factor is 1000. The comment on V calls it a multiplier for places with natural air circulation, and 0.3 metres per second is a sensible speed for such places. I add a line saying that it is a speed, because from now on it is used as one.

The consequence today is that the caller has no say in either assumption. CalcDeltaT, CalcLinearQLossPerM and CalcLinearQLossPerM2 take the diameter, the two temperatures and eps, and the first also takes length and flow. None of them takes anything about how the pipe is laid or how fast the air moves. Bf, the 1.0 factor for the parallel case, has no path into the result.

The size of the error is easy to see with a round viscosity value. Suppose GetVo(tAir) gives 15 and the diameter is 100 mm. The present expression gives 259.8 * 100 / 15 = 1732 whatever the laying. For a parallel pipe the new expression gives 1000 * 0.3 * 1 * 100 / 15 = 2000. Both lie above the boundary of 1000, where LargeRePow of 0.6 applies, so the convection part grows by (2000 / 1732) to the power 0.6, about 9 percent.

Air speed matters much more. Take the same pipe, perpendicular, in air at 1.2 m/s: the present code still says 1732, while the new expression gives 1000 * 1.2 * 0.866 * 100 / 15 = 6928. Four times the Reynolds number raised to 0.6 is about 2.3 times the convection coefficient. The radiation part takes only the temperatures and eps, so it stays put and the total grows by less than that.

For the shape of the interface I want overloads rather than extra optional parameters on the existing methods. The existing signatures carry the inherited documentation of an interface, and widening them would stop them from matching it. Optional parameters would also change the compiled signature for anything already built against the class. An overload leaves the three present methods as they are from the outside and lets them delegate with the perpendicular laying and the default speed.

The cost is that the new overloads are reachable through the class and not through IHeatLossCalculator. Code that receives the interface by injection keeps today's behaviour until the interface gains the same members. That is a separate step, because any other implementation would have to follow, and whether one exists still has to be checked. The calculation itself has to be right first, and it can be settled here.

Overload resolution deserves a moment because the literal 0 converts implicitly to an enum as well as to double. I make both the laying and the speed required in the new overloads, with eps alone optional after them. CalcDeltaT then needs at least seven arguments in the new form and accepts at most six in the old one; the two per-area methods need at least five against at most four. No existing call can become ambiguous or move to the other method.

I choose an enum for the laying instead of accepting a raw multiplier. The class documents exactly two factors, and a free number would invite callers to feed in 0.3 by mistake, given that V is described as a multiplier too. The mapping from enum to factor returns Bu or Bf and throws ArgumentOutOfRangeException for anything else. The perpendicular member comes first, so a default enum value also matches the assumption built in today.

The speed is a different kind of quantity, so it stays a plain double, and a public constant equal to V lets a caller change the laying alone without repeating 0.3. A speed of zero would make the Reynolds number zero and remove convection entirely, which is wrong for still air, where natural circulation remains. A negative speed would put a negative number under a fractional power and produce NaN. Both are refused by the same argument check that already refuses a negative diameter, with the same bare exception.

The checks run in a definite order. A non-positive speed is rejected before the comparison of pipe and air temperature, just as a negative diameter is. An undefined enum value is noticed only when the coefficient is actually needed, so a pipe no warmer than the air still returns 0.0 for it. I accept that, since such a value can only come from a deliberate cast. The zero-diameter guard in CalcDeltaT keeps its place, and the per-metre methods gain no such guard, as that is a different question.

Keeping existing results is a question of arithmetic as well as of defaults. Multiplying from left to right, 1000 * 0.3 rounds to exactly 300 in double precision, and 300 * 0.866 rounds to the same double as the literal 259.8. The order scale, speed, factor, diameter is therefore deliberate: it gives the old prefix first and then the same multiplication by d and division by GetVo(tAir). Grouping the terms differently could shift the last bit for no benefit.

The switch between the two correlations at 1000 stays, but callers can now cross it by changing the laying or the speed. With the coefficients 4.3 and 2.16 and the powers 0.5 and 0.6, the two sides at 1000 are about 135.98 and 136.29 before the common factors. The step is small and goes upward, so a higher speed still never yields a smaller convection coefficient. Smoothing that step would alter present results, so I leave it alone.

Tests should pin down first that each old method equals its new overload called with the perpendicular laying and the default speed, for diameters on both sides of the boundary. After that, parallel laying should give a larger loss than perpendicular, and 1.2 m/s a larger one than 0.3, for all three quantities. Speeds of 0 and -1 should throw even when the pipe is cold. An undefined laying should throw for a warm pipe.

@@ -14,6 +14,27 @@
         public const double DefaultAirTemperature = 20.0;
 
         /// <summary>
+        /// Дефолтная скорость воздуха в м/с (естественная циркуляция)
+        /// </summary>
+        public const double DefaultAirVelocity = V;
+
+        /// <summary>
+        /// Расположение трубопровода относительно обшивки
+        /// </summary>
+        public enum PipeLaying
+        {
+            /// <summary>
+            /// Перпендикулярно обшивке, а также в колодцах или каналах (множитель 0.866)
+            /// </summary>
+            Perpendicular,
+
+            /// <summary>
+            /// Параллельно обшивке (множитель 1.0)
+            /// </summary>
+            Parallel
+        }
+
+        /// <summary>
         /// Коэффицент оревода колория в ваты
         /// </summary>
         private const double CaloriesPerHourToWatt = 1.163;
@@ -31,7 +52,8 @@
 
         /// <summary>
         /// Коэффициент значения множителя для трубопроводов, проложенных мест вне вентилируемых объемов с естественной циркуляцией воздуха 
-        /// (на открытом воздухе, в неотапливаемых подвалах и т.п.) (0.3)
+        /// (на открытом воздухе, в неотапливаемых подвалах и т.п.) (0.3).
+        /// Это скорость воздуха в м/с, которая входит множителем в число Рейнольдса
         /// </summary>
         private const double V = 0.3;
 
@@ -54,10 +76,30 @@
         private const double SmallRePow = 0.5;
         private const double LargeRePow = 0.6;
 
+        /// <summary>
+        /// Приведение размерностей в числе Рейнольдса: диаметр в мм, скорость в м/с, вязкость в 1e-6 м²/с
+        /// </summary>
+        private const double ReScale = 1000;
+
         /// <inheritdoc />
-        public double CalcDeltaT(double dInMm, double tTube, double tAir, double lInM, double flow, double eps = 0.9)
-        {
-            if (dInMm < 0 || lInM < 0 || flow < 0)
+        public double CalcDeltaT(double dInMm, double tTube, double tAir, double lInM, double flow, double eps = 0.9) =>
+            CalcDeltaT(dInMm, tTube, tAir, lInM, flow, PipeLaying.Perpendicular, DefaultAirVelocity, eps);
+
+        /// <summary>
+        /// Расчет падения температуры с учетом расположения трубопровода и скорости воздуха
+        /// </summary>
+        /// <param name="dInMm">Диаметр трубы в мм.</param>
+        /// <param name="tTube">Температура трубы</param>
+        /// <param name="tAir">Температура окружающего воздуха</param>
+        /// <param name="lInM">Длина в метрах</param>
+        /// <param name="flow">Расход (кг/час)</param>
+        /// <param name="laying">Расположение трубопровода относительно обшивки</param>
+        /// <param name="airVelocity">Скорость воздуха в м/с, больше нуля</param>
+        /// <param name="eps">Степень черноты поверхности</param>
+        public double CalcDeltaT(double dInMm, double tTube, double tAir, double lInM, double flow,
+            PipeLaying laying, double airVelocity, double eps = 0.9)
+        {
+            if (dInMm < 0 || lInM < 0 || flow < 0 || airVelocity <= 0)
                 throw new ArgumentOutOfRangeException();
 
             // No loss is computed when the pipe is not warmer than the air. The zero-diameter
@@ -65,7 +107,7 @@
             if (tTube < tAir || tTube.EqualsWithEpsilon(tAir) || dInMm.IsZero())
                 return 0.0;
 
-            var an = CalcFullCoefficient(dInMm, tTube, tAir, eps);
+            var an = CalcFullCoefficient(dInMm, tTube, tAir, laying, airVelocity, eps);
             // Al is the dimensionless exponent of exponential cooling along the length. A flow of
             // zero makes it infinite, so the whole difference is lost.
             var al = CalcAl(dInMm, lInM, flow, an);
@@ -91,15 +133,28 @@
 
 
         /// <inheritdoc />
-        public double CalcLinearQLossPerM(double dInMm, double tTube, double tAir, double eps = 0.9)
-        {
-            if (dInMm < 0)
+        public double CalcLinearQLossPerM(double dInMm, double tTube, double tAir, double eps = 0.9) =>
+            CalcLinearQLossPerM(dInMm, tTube, tAir, PipeLaying.Perpendicular, DefaultAirVelocity, eps);
+
+        /// <summary>
+        /// Расчет потерь тепла на метр длины с учетом расположения трубопровода и скорости воздуха
+        /// </summary>
+        /// <param name="dInMm">Диаметр трубы в мм.</param>
+        /// <param name="tTube">Температура трубы</param>
+        /// <param name="tAir">Температура окружающего воздуха</param>
+        /// <param name="laying">Расположение трубопровода относительно обшивки</param>
+        /// <param name="airVelocity">Скорость воздуха в м/с, больше нуля</param>
+        /// <param name="eps">Степень черноты поверхности</param>
+        public double CalcLinearQLossPerM(double dInMm, double tTube, double tAir,
+            PipeLaying laying, double airVelocity, double eps = 0.9)
+        {
+            if (dInMm < 0 || airVelocity <= 0)
                 throw new ArgumentOutOfRangeException();
 
             if (tTube < tAir || tTube.EqualsWithEpsilon(tAir))
                 return 0.0;
 
-            var an = CalcFullCoefficient(dInMm, tTube, tAir, eps);
+            var an = CalcFullCoefficient(dInMm, tTube, tAir, laying, airVelocity, eps);
 
             // The surface of a 1 m length, so the result is a loss per metre.
             var s = CalcTubeS(dInMm, 1);
@@ -108,15 +163,28 @@
         }
 
         /// <inheritdoc />
-        public double CalcLinearQLossPerM2(double dInMm, double tTube, double tAir, double eps = 0.9)
-        {
-            if (dInMm < 0)
+        public double CalcLinearQLossPerM2(double dInMm, double tTube, double tAir, double eps = 0.9) =>
+            CalcLinearQLossPerM2(dInMm, tTube, tAir, PipeLaying.Perpendicular, DefaultAirVelocity, eps);
+
+        /// <summary>
+        /// Расчет потерь тепла на квадратный метр поверхности с учетом расположения трубопровода и скорости воздуха
+        /// </summary>
+        /// <param name="dInMm">Диаметр трубы в мм.</param>
+        /// <param name="tTube">Температура трубы</param>
+        /// <param name="tAir">Температура окружающего воздуха</param>
+        /// <param name="laying">Расположение трубопровода относительно обшивки</param>
+        /// <param name="airVelocity">Скорость воздуха в м/с, больше нуля</param>
+        /// <param name="eps">Степень черноты поверхности</param>
+        public double CalcLinearQLossPerM2(double dInMm, double tTube, double tAir,
+            PipeLaying laying, double airVelocity, double eps = 0.9)
+        {
+            if (dInMm < 0 || airVelocity <= 0)
                 throw new ArgumentOutOfRangeException();
 
             if (tTube < tAir || tTube.EqualsWithEpsilon(tAir))
                 return 0.0;
 
-            var an = CalcFullCoefficient(dInMm, tTube, tAir, eps);
+            var an = CalcFullCoefficient(dInMm, tTube, tAir, laying, airVelocity, eps);
             // Passing area 1 gives the loss per square metre of surface.
             return CalcLinearLossQ(an, tTube - tAir, 1);
         }
@@ -137,11 +205,16 @@
         /// <summary>
         /// Расчет коэффициента для конвекции
         /// </summary>
-        private static double CalcCoefficientForConvection(double d, double tAir)
+        /// <param name="d">диаметр трубы (мм.)</param>
+        /// <param name="tAir">температура окружающего воздуха</param>
+        /// <param name="laying">расположение трубопровода относительно обшивки</param>
+        /// <param name="airVelocity">скорость воздуха (м/с)</param>
+        private static double CalcCoefficientForConvection(double d, double tAir, PipeLaying laying, double airVelocity)
         {
             // The Reynolds number selects between two correlations at 1000, so the coefficient
-            // jumps at that boundary.
-            var re = 259.8 * d / GetVo(tAir);
+            // jumps at that boundary. For perpendicular laying at the default air velocity the
+            // factor before the diameter is 1000·0.3·0.866 = 259.8.
+            var re = ReScale * airVelocity * GetLayingFactor(laying) * d / GetVo(tAir);
 
             double result;
 
@@ -177,10 +250,11 @@
         /// <summary>
         /// Расчет общего коэффициента
         /// </summary>
-        private static double CalcFullCoefficient(double d, double tTube, double tAir, double eps)
+        private static double CalcFullCoefficient(double d, double tTube, double tAir,
+            PipeLaying laying, double airVelocity, double eps)
         {
             var emiting = CalcCoefficientForEmitting(tTube, tAir, eps);
-            var convection = CalcCoefficientForConvection(d, tAir);
+            var convection = CalcCoefficientForConvection(d, tAir, laying, airVelocity);
 
             var retVal = emiting + convection;
 
@@ -198,5 +272,22 @@
         /// </summary>
         /// <param name="temperature">температура воздуха</param>
         private static double GetLo(double temperature) => temperature.Interpolate(MinT, MaxT, MinLo, MaxLo);
+
+        /// <summary>
+        /// Множитель к скорости воздуха в зависимости от расположения трубопровода
+        /// </summary>
+        /// <param name="laying">расположение трубопровода относительно обшивки</param>
+        private static double GetLayingFactor(PipeLaying laying)
+        {
+            switch (laying)
+            {
+                case PipeLaying.Perpendicular:
+                    return Bu;
+                case PipeLaying.Parallel:
+                    return Bf;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
